PrintXML and PrintXElements can only return the whole parsed document, which is wasteful when a user wants one group or transaction from a large interchange. Let either setting accept an XPath and return just that node's XML, failing with the existing invalid-XPath error when nothing matches. The bare keys stay as they are.

The settings reader handles PrintXML and PrintXElements only as bare keys, where both return the full ToXmlString() result. When either key carries a value, the condition fails and the request falls through the remaining branches to the base class, which probably knows nothing about this tree. HasXPath sits right beside it and already takes a path in its value, so a user can ask whether a node exists but cannot print that node alone.

I want the value form of the two print keys to mean "print what is at this path", read with GetValue() just as HasXPath reads its own. The alternative is to print whatever node is currently selected, but that would make the output depend on an earlier selection and would leave no way to print a part without moving that selection. A lookup through FindNode followed by BuildXml at depth 0 keeps the request self-contained, and the new code assigns no selection state. Relative paths resolve however FindNode resolves them for HasXPath, so the two settings agree on what a path means.

Two failures need separate answers. With no tree, the HasXPath method already throws 1013, and going through it first keeps that message. When it reports false, I throw 1012 with "Invalid XPath." instead of returning an empty string, because an empty string could be mistaken for an empty document. One further case is a path that lands on the root itself, probably "/". The root is synthetic, so printing it as an element would show a wrapper that the full output never has; that case returns the full output instead.

Take a parsed document and a path that matches one transaction. Today HasXPath with that path gives "True", while PrintXML with the same path goes to the base class; afterwards PrintXML returns that transaction's element and its children, starting without indentation. A path that matches nothing gives 1012. Tests should pin both of those, the 1013 case before any parse, unchanged output for the bare keys, and that a relative query gives the same answer before and after a print. The per-standard transforms such as EdiTransformSimple derive from this class, so they should gain the same behaviour unless they intercept these keys themselves. The comment saying the print keys apply in only one form has to change too.

@@ -307,14 +307,16 @@
   
       // HasXPath - supported XPath query.
       else if (uC.KeyIs("HasXPath") && !uC.IsBareKey()) {
-        // HasXPath and the print keys only apply in one form; the other form falls to the base
-        // class.
+        // HasXPath only applies with a value; the bare key falls to the base class.
         return "" + HasXPath(uC.GetValue()) + "";
       }
   
-      // PrintXML/ PrintXElements.
-      else if ((uC.KeyIs("PrintXElements") || uC.KeyIs("PrintXML")) && uC.IsBareKey()) {
-        return ToXmlString();
+      // PrintXML/ PrintXElements - the whole tree, or only the node at the XPath given as value.
+      else if (uC.KeyIs("PrintXElements") || uC.KeyIs("PrintXML")) {
+        if (uC.IsBareKey()) {
+          return ToXmlString();
+        }
+        return PrintXPath(uC.GetValue());
       }
 
       // Is AllowShortISA enabled?
@@ -585,6 +587,19 @@
       }
 
       return !(FindNode(sXPath)== null);
+    }
+
+    /// <summary>Generate an XML string from the node at the argument query.
+    /// <para>The current node is left as it is.</para></summary>
+    /// <param name="sXPath">An XPath search query.</param>
+    private String PrintXPath(String sXPath) {
+      if (!HasXPath(sXPath)) {
+        throw new ArchiveException(1012, "Invalid XPath.");
+      }
+
+      // The root is synthetic and never printed itself, so it stands for the whole document.
+      PathNode node = FindNode(sXPath);
+      return node == rootNode ? ToXmlString() : BuildXml(node, 0);
     }
 
     /// <summary>
